The Response tests cover a single object or a DataTable going through dataTo, but several paths that callers rely on are never exercised. A whole list turned into a table is not tested, nor a table read into a class that has different properties. A set nullable value round-tripping through a table is missing, and so is a failure that carries its own message. Nothing checks that a refused binding leaves the response intact. These gaps let a regression in the mapping slip through unnoticed. The suite should pin each of these behaviours with concrete values.

The tests exercise Response through IResponse in four facts. The first checks Assign and the success, fail, message, error and data readers. Two check dataTo, one starting from a DataTable and one starting from objects and scalars. The last checks that an unsupported binding throws with a readable message. The helper Tabella builds a two-row table with Anna and Bruno, and the small classes Persona and Contatto share the Nome property, while Contatto adds a nullable Eta.

Each conversion is checked in one direction only. A table becomes a List<Persona>, and a single Persona becomes a one-row table or a one-item list, but nothing ever hands dataTo a list with several items and asks for a DataTable. A comment says a single object becomes a one-row table. The multi-row case from a list is the one that real callers feeding a grid are most likely to hit, and it is also where row order or a dropped item would go wrong.

The nullable handling is only half covered. A Contatto with Eta unset must produce a null cell, and that is asserted. A Contatto with Eta set to a value is never sent into a table and read back, so a mapper that wrote every int? as DBNull, or failed to turn the cell back into an int?, would still pass. Contatto built from a Persona is only checked on Nome. Whether Eta stays null there, because Persona has no such property, goes unchecked.

The name-based copy is checked from object to object, from Persona to Contatto, but not from a table to a class whose properties do not line up with the columns. Tabella has Id and Nome. Contatto has Nome and Eta. Reading the table as List<Contatto> should probably fill Nome from the column and leave Eta null because no column matches it. I want that pinned, and I place it before the test overwrites row 0's Nome with DBNull, so the expected names are still Anna and Bruno.

For a failure the test only calls Assign(false) with no message. Both a failure and a success can carry text, and error() is documented in the test as returning the same text as message(). A failure with its own message, read back through error(), with data passed as null, is the normal way a caller reports a problem. I assert fail(), the text "errore" from error(), and a null data().

For the refusal test I keep the existing message check exactly as it is. The only change is that the Response is held in a local so I can look at it after the throw. A refused binding should leave success() true and data() still 7. If a future change started clearing or overwriting the held value on a failed conversion, that would surface here. The lambda still calls dataTo<List<Persona>> on a Response holding 7, so the expected text "Binding not allowed between Int32 and type List`1 of Persona" is unaffected.

For the list case I add a small helper that returns two Persona items matching the rows of Tabella, Anna with Id 1 and Bruno with Id 2. Keeping the values aligned with Tabella makes the two directions easy to compare. The new fact sends that list through dataTo<DataTable>. It expects two rows, columns named Id and Nome, and "Bruno" in row 1's Nome. It then feeds the table back through dataTo<List<Persona>> and compares Ids and Names in order. I compare projected values rather than the lists themselves, because Persona has no equality of its own and the items coming back are new instances.

The same fact also covers a list of Contatto where the first item has no Eta and the second has Eta 25. Each row should stand on its own. Row 0 should be null in Eta and row 1 should hold 25, so a mapper that decided column nullability from the first item alone would be caught.

I considered checking the exact message for the table-to-string refusal too, by analogy with the Int32 case. The present lines deliberately only assert that it throws, though, and the type name the library would print for a DataTable source is a guess. Tightening that would rest on something the test does not establish. The same goes for converting a list to a single object, where the expected rule is not stated anywhere in the comments.

Take two inputs as examples. Today a Response holding a List<Persona> of Anna and Bruno is not tested at all. With the new fact, dataTo<DataTable> on it is expected to give a table with Rows.Count 2 and Rows[1]["Nome"] equal to "Bruno". Today a Contatto with Nome "Dario" and Eta 30 is not tested at all. Now its one-row table should hold the boxed int 30 in the Eta cell, and reading that table as Contatto should give Eta 30 as an int?.

All the new assertions use only what the file already calls: the Response constructor, Assign, the readers, and dataTo with a type argument. Typed locals avoid the casts the existing lines need around dataTo's result. The added calls are xUnit's Assert.All and Assert.Null and LINQ's Select. No existing assertion is dropped or loosened, and no import is needed, since System.Linq and System.Collections.Generic are already in place.

@@ -31,6 +31,15 @@
             return t;
         }
 
+        static List<Persona> Persone()
+        {
+            return new List<Persona>
+            {
+                new Persona { Id = 1, Nome = "Anna" },
+                new Persona { Id = 2, Nome = "Bruno" }
+            };
+        }
+
         [Fact]
         public void AssignSetsOutcomeMessageAndData()
         {
@@ -46,6 +55,11 @@
             Assert.Equal(5, r.data());
             r.Assign(false);
             Assert.True(r.fail());
+            // A failure can carry its own message, read back through error().
+            r.Assign(false, "errore", null);
+            Assert.True(r.fail());
+            Assert.Equal("errore", r.error());
+            Assert.Null(r.data());
         }
 
         [Fact]
@@ -60,12 +74,43 @@
             // Asking for a single object from a table takes the first row.
             Persona prima = r.dataTo<Persona>();
             Assert.Equal(1, prima.Id);
+            Assert.Equal("Anna", prima.Nome);
+            // Columns are matched to properties by name: a class without Id still gets Nome, and a
+            // property with no matching column stays null.
+            List<Contatto> contatti = r.dataTo<List<Contatto>>();
+            Assert.Equal(new[] { "Anna", "Bruno" }, contatti.Select(c => c.Nome));
+            Assert.All(contatti, c => Assert.Null(c.Eta));
             // An empty table gives null, not an empty list.
             Assert.Null(new Response(true, "", new DataTable()).dataTo<List<Persona>>());
             t.Rows[0]["Nome"] = DBNull.Value;
             // DBNull in a cell becomes a null property, both in lists and in a single object.
             Assert.Null(r.dataTo<List<Persona>>()[0].Nome);
             Assert.Null(((Persona)r.dataTo<Persona>()).Nome);
+        }
+
+        [Fact]
+        public void DataToTurnsAListIntoATable()
+        {
+            List<Persona> persone = Persone();
+            IResponse r = new Response(true, "", persone);
+            // Every item of a list becomes a row, in order, with one column per property.
+            DataTable t = r.dataTo<DataTable>();
+            Assert.Equal(2, t.Rows.Count);
+            Assert.True(t.Columns.Contains("Id"));
+            Assert.True(t.Columns.Contains("Nome"));
+            Assert.Equal("Bruno", t.Rows[1]["Nome"]);
+            // Going back from that table gives items with the same values, in the same order.
+            List<Persona> ritorno = new Response(true, "", t).dataTo<List<Persona>>();
+            Assert.Equal(persone.Select(p => p.Id), ritorno.Select(p => p.Id));
+            Assert.Equal(persone.Select(p => p.Nome), ritorno.Select(p => p.Nome));
+            // A null int? gives a null cell in its own row only.
+            DataTable eta = new Response(true, "", new List<Contatto>
+            {
+                new Contatto { Nome = "Elena" },
+                new Contatto { Nome = "Fabio", Eta = 25 }
+            }).dataTo<DataTable>();
+            Assert.True(eta.Rows[0].IsNull("Eta"));
+            Assert.Equal(25, eta.Rows[1]["Eta"]);
         }
 
         [Fact]
@@ -83,7 +128,15 @@
             // null cell.
             Contatto c = r.dataTo<Contatto>();
             Assert.Equal("Carla", c.Nome);
+            // Persona has no Eta, so it stays null.
+            Assert.Null(c.Eta);
             Assert.True(((DataTable)new Response(true, "", c).dataTo<DataTable>()).Rows[0].IsNull("Eta"));
+            // A set int? travels into the table cell and back.
+            DataTable conEta = new Response(true, "", new Contatto { Nome = "Dario", Eta = 30 }).dataTo<DataTable>();
+            Assert.Equal(30, conEta.Rows[0]["Eta"]);
+            Contatto ritorno = new Response(true, "", conEta).dataTo<Contatto>();
+            Assert.Equal("Dario", ritorno.Nome);
+            Assert.Equal(30, ritorno.Eta);
             // Scalars are converted: "42" becomes 42 and 7 becomes "7".
             Assert.Equal(42, (int)new Response(true, "", "42").dataTo<int>());
             Assert.Equal("7", (string)new Response(true, "", 7).dataTo<string>());
@@ -92,10 +145,14 @@
         [Fact]
         public void DataToRefusesABindingItDoesNotAllow()
         {
-            Exception e = Assert.Throws<Exception>(() => new Response(true, "", 7).dataTo<List<Persona>>());
+            IResponse r = new Response(true, "", 7);
+            Exception e = Assert.Throws<Exception>(() => r.dataTo<List<Persona>>());
             // The message uses the CLR type name, so List<Persona> shows as "List`1 of Persona".
             Assert.Equal("Binding not allowed between Int32 and type List`1 of Persona", e.Message);
             Assert.Throws<Exception>(() => new Response(true, "", Tabella()).dataTo<string>());
+            // A refused binding leaves the response as it was.
+            Assert.True(r.success());
+            Assert.Equal(7, r.data());
         }
     }
 }
